Creating or editing a user account runs several SQL statements in a row with no transaction. If one fails partway, the database keeps whatever was written before the failure. A new user can be left with no roles and no password-history row. An update can delete all of a user's roles and restore only some of them. Creating a user and updating a user should each succeed or fail as a whole, with nothing written after a failure. The exceptions and messages callers see today must stay the same.

Two methods write a user across several statements on the shared connection, and both comments say plainly that no transaction spans the steps. addUser inserts the user row with the hashed password and reads back the generated uid by login id. It then inserts one role row per role name and writes the first password-history entry. updateUser updates the profile fields by login id, deletes every role row for the uid, and inserts one row per current role. Each statement is its own MySqlCommand on sqlConnection with nothing grouping them, so every statement commits on its own as soon as it runs.

The failure cases follow from that. Take addUser for a user with roles "admin" and "auditor", where the second role insert raises a MySqlException. Today the user row and the "admin" role row stay in the database. The history row is never written, and the caller gets "Error saving user details to db". The half-created account can probably be used to log in, but IsPasswordAvailableInHistory has nothing to compare against. A second attempt with the same login id will probably collide with the row already there.

The uid lookup is worse. If getUidStatement returns no row, the method throws the plain "Unable to retrive user sid" exception after the user row is already in place. The existing comment notes that this exception skips the MySqlException catch. So nothing cleans up and nothing tells the caller that a row was left behind.

updateUser has the sharper version of the same problem. Suppose a user's roles change from A and B to A and C, and the insert of C fails. Today the profile update has committed, the delete has removed both A and B, and A has been inserted again. The user ends with only A and has silently lost B. The comment already admits this ("a failure after the delete leaves only the roles inserted so far"). getUser builds the activity list from those role rows, so a lost role means lost permissions.

The fix is to run each method's statements inside one MySqlTransaction on the shared connection. I begin it right after the connection is opened and pass it to every command the method creates, then commit after the last statement. Both catch paths roll back. MySqlCommand has a constructor that takes the command text, the connection and the transaction together. Using it keeps each change to a single line instead of adding a separate Transaction assignment after every command. It also covers the uid reader command in addUser, which has to run inside the same transaction to see the uncommitted insert. That works anyway on the same session, but tying every command to the transaction makes the intent explicit.

I considered leaving the rollback to the finally block, since closing the connection discards uncommitted work on the server side. With pooling, though, the moment that happens depends on the connector. Rolling back explicitly also gives a clear place to report a failed rollback. So the catch blocks roll back before the finally closes the connection. The finally is unchanged and still closes the connection on every path.

The rollback is a small private helper shared by both methods. It needs to handle a case specific to addUser. When the uid lookup finds no row, the reader is still open at the moment the exception is thrown. Sending a rollback over a connection with an open reader fails, because a MySQL connection serves one open reader at a time, as the comment after the lookup already says. So the helper closes a reader that is still open, then rolls back. It tolerates a null transaction, which happens when Open fails before BeginTransaction runs.

If the rollback itself raises a MySqlException, the helper throws an Exception with a rollback message and the original failure as inner exception. addUser uses "Error while attempting to rollback last insert to db" and updateUser uses "Error while attempting to rollback last update to db". The helper catches only MySqlException, in the same style as the other close and rollback handlers here.

Caller-visible behaviour has to stay the same apart from the data. A MySqlException in addUser is still wrapped as "Error saving user details to db", and one in updateUser as "Error while updating user details to db". Any other exception still reaches the caller unwrapped. For that I add a general catch after the MySqlException one that rolls back and then uses a bare throw, so type, message and stack trace are preserved. In addUser this covers the missing-uid exception. In updateUser it covers, for example, a failure to fetch removeRolesStatement from the resources, which happens after the profile update has run. The comment above the uid check currently says the exception passes the catch unwrapped while the finally closes the connection. I rewrite it so it also says the general catch rolls the insert back first.

The doc comments of both methods describe the old non-atomic behaviour and become false. addUser's now says all four steps run in one transaction and a failure leaves no partial user. updateUser's says a failure rolls back the profile update and the role delete, so the previous roles stay as they were.

Commit sits as the last statement in each try. In addUser that is after the history insert. In updateUser it is after the role loop, so an empty role list still commits the profile update and the delete, as today. If Commit itself throws a MySqlException, the catch tries a rollback. If that also fails, the rollback error is thrown with the commit failure inside it. I accept that; it still tells the caller what went wrong.

updateUserActivity has the same non-transactional loop and a comment saying so. It writes role-to-activity permissions, though, not user accounts, and its partial results are individually valid rows. I keep it out of scope so this change is only about user creation and user editing.

Several assumptions need checking. Transactions only mean something if the user, role and password-history tables use a transactional storage engine; they are probably InnoDB, and that should be confirmed. The SQL texts should also not contain statements that cause an implicit commit. Plain inserts, updates and deletes do not.

Callers that create users, edit them through the management screen, log in or change passwords call the same public methods with the same arguments. They get the same results on success and the same exception types and messages on failure. Only the state the database is left in after a failure changes.

A test should pin down both guarantees. For addUser, it should make a role insert fail, for instance with a role name the setRole statement rejects. It then asserts that getUser for that login returns null, that the exception message is still "Error saving user details to db", and that a retry with a valid role list succeeds. For updateUser, it should start from a user with two roles, make the insert of a replacement role fail, and assert that getUser still reports the original two roles and the original profile fields. The existing login assertions for OK, FAIL and INACTIVE_USER should pass unchanged.

@@ -132,14 +132,36 @@
         #region/* QUERIES TO THE DATABASE */
 
         /// <summary>
+        /// Undoes the open transaction of a failed multi-step write. A reader still open on the
+        /// shared connection is closed first, because the rollback is sent over that same
+        /// connection. If the rollback itself fails, an Exception with the given message is thrown
+        /// with the original failure as its inner exception.
+        /// </summary>
+        private void rollbackTransaction(MySqlTransaction transaction, MySqlDataReader resultSet, Exception cause, String message)
+        {
+            try {
+                if (resultSet != null && !resultSet.IsClosed) {
+                    resultSet.Close();
+                }
+                if (transaction != null) {
+                    transaction.Rollback();
+                }
+            } catch (MySqlException) {
+                throw new Exception(message, cause);
+            }
+        }
+
+        /// <summary>
         /// Creates a user in four steps on the shared connection: inserts the user row with the
         /// hashed password, reads back the generated uid by login id, inserts one role row per role
-        /// name, and records the same hash as the first password-history entry. No transaction
-        /// spans the steps, so on a failure the rows written before it stay in place.
+        /// name, and records the same hash as the first password-history entry. All four steps run
+        /// in one transaction, so a failure in any of them rolls back the rows written before it
+        /// and leaves no partial user behind.
         /// </summary>
         public void addUser(User user, String password)
         {
             MySqlDataReader resultSet = null;
+            MySqlTransaction transaction = null;
             String enc_pass = "";
             try {
                 enc_pass = getEncryptedPassword(password);
@@ -152,7 +174,9 @@
                     sqlConnection.Open();
                 }
 
-                MySqlCommand ps = new MySqlCommand(addUserStatement, sqlConnection);
+                // Everything from the user row to the history row commits together or not at all.
+                transaction = sqlConnection.BeginTransaction();
+                MySqlCommand ps = new MySqlCommand(addUserStatement, sqlConnection, transaction);
 
                 ps.Parameters.AddWithValue("@login_id", user.getLoginID());
                 ps.Parameters.AddWithValue("@password", enc_pass);
@@ -170,11 +194,12 @@
 
                 // The uid only exists after the insert, and both the role rows and the history row
                 // are keyed on it, so this lookup has to come before them.
-                ps = new MySqlCommand(getUidStatement, sqlConnection);
+                ps = new MySqlCommand(getUidStatement, sqlConnection, transaction);
                 ps.Parameters.AddWithValue("@login_id", user.getLoginID());
                 resultSet = ps.ExecuteReader();
-                // This is a plain Exception, not a MySqlException, so it passes the catch below
-                // unwrapped while the finally still closes the connection.
+                // This is a plain Exception, not a MySqlException, so it skips the wrapping catch
+                // below; the general catch rolls the insert back and rethrows it unwrapped, and the
+                // finally still closes the connection.
                 if (!resultSet.Read()) {
                     throw new Exception("Unable to retrive user sid");
                 }
@@ -187,7 +212,7 @@
                 // One command is reused for all roles; clearing its parameters on each pass keeps
                 // @user_sid and @role_name from being added twice. An empty role list inserts no
                 // role rows.
-                ps = new MySqlCommand(setRoleStatement, sqlConnection);
+                ps = new MySqlCommand(setRoleStatement, sqlConnection, transaction);
                 foreach (String role in user.getRoles()) {
                     ps.Parameters.Clear();
                     ps.Parameters.AddWithValue("@user_sid", user.getUid());
@@ -197,7 +222,7 @@
 
                 // Putting the initial hash into the history table means later
                 // IsPasswordAvailableInHistory checks cover the first password too.
-                ps = new MySqlCommand(addUserPasswordStatement, sqlConnection);
+                ps = new MySqlCommand(addUserPasswordStatement, sqlConnection, transaction);
                 ps.Parameters.AddWithValue("@user_id", user.getUid());
                 ps.Parameters.AddWithValue("@old_password", enc_pass);
                 ps.Parameters.AddWithValue("@modified_date", DateTime.Now);
@@ -205,8 +230,15 @@
                 ps.ExecuteNonQuery();
                 ps = null;
                 
+                transaction.Commit();
             } catch (MySqlException e) {
+                rollbackTransaction(transaction, resultSet, e, "Error while attempting to rollback last insert to db");
                 throw new Exception("Error saving user details to db", e);
+            } catch (Exception e) {
+                // Other failures, such as the missing uid above, undo the same rows and then reach
+                // the caller unchanged.
+                rollbackTransaction(transaction, resultSet, e, "Error while attempting to rollback last insert to db");
+                throw;
             }
             finally {
                 try {
@@ -623,19 +655,22 @@
         /// <summary>
         /// Updates the profile fields of the row matched by login id, then replaces the user's
         /// roles: it deletes every role row for the uid and inserts one per current role. The user
-        /// must carry both its login id and its uid. No transaction spans the steps, so a failure
-        /// after the delete leaves only the roles inserted so far.
+        /// must carry both its login id and its uid. All steps run in one transaction, so a failure
+        /// at any point rolls back the profile update and the role delete, and the previous roles
+        /// stay as they were.
         /// </summary>
         public void updateUser(User user) { 
-
-            try {
-
-                if (sqlConnection.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlConnection.Open();
-                }
-
-                MySqlCommand ps = new MySqlCommand(updateUserStatement, sqlConnection);
+            MySqlTransaction transaction = null;
+
+            try {
+
+                if (sqlConnection.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlConnection.Open();
+                }
+
+                transaction = sqlConnection.BeginTransaction();
+                MySqlCommand ps = new MySqlCommand(updateUserStatement, sqlConnection, transaction);
 
                 ps.Parameters.AddWithValue("@is_active", user.is_Active());
                 ps.Parameters.AddWithValue("@user_name", user.getUserName());
@@ -652,7 +687,7 @@
                     removeRolesStatement = sql.GetString("removeUserRoles");
                 }
 
-                ps = new MySqlCommand(removeRolesStatement, sqlConnection);
+                ps = new MySqlCommand(removeRolesStatement, sqlConnection, transaction);
                 ps.Parameters.AddWithValue("@user_sid", user.getUid());
                 ps.ExecuteNonQuery();
                 ps = null;
@@ -662,7 +697,7 @@
                 }
 
 
-                ps = new MySqlCommand(setRoleStatement, sqlConnection);
+                ps = new MySqlCommand(setRoleStatement, sqlConnection, transaction);
                 ps.Parameters.AddWithValue("@user_sid", user.getUid());
 
                 foreach (String role in user.getRoles()) {
@@ -674,10 +709,16 @@
                     ps.Parameters.AddWithValue("@role_name", role);
                     ps.ExecuteNonQuery();
                 }
+                transaction.Commit();
             }
 
             catch (MySqlException e) {
+                rollbackTransaction(transaction, null, e, "Error while attempting to rollback last update to db");
                 throw new Exception("Error while updating user details to db", e);
+            }
+            catch (Exception e) {
+                rollbackTransaction(transaction, null, e, "Error while attempting to rollback last update to db");
+                throw;
             }
             finally {
                 try {
